When a call that adds, updates or deletes items in an assembly iteration history type's collections is refused by the server, the caller gets only false. The status code, the reason and the server's own explanation are lost, so a missing item, a rejected model and a server fault all look the same. We want every failed call of this group to leave a diagnostic warning that says which operation and account it was, what was requested and what the server answered. Results for callers must stay as they are, and successful calls must stay quiet.

Each of the six collection methods ends the same way: it awaits the response and returns response.IsSuccessStatusCode. That one bool is all that survives. A 404 for an item that is already gone, a 400 for a model the server rejects and a 500 on the server all come out as false, and the response that could tell them apart goes out of scope unread.

The comment at the top of the file says as much: the status code, reason and body are dropped. So this is how the methods are designed, and the bool return type is what callers compile against. I can't put the missing detail into the return value without breaking them, and throwing on failure would turn an ordinary false into an exception. The detail has to go out by a side channel, and the return value has to stay what it is.

For that channel I choose System.Diagnostics.Trace. Taking a logger object would mean a new constructor argument or property, and ApiClient already has several constructors that other code uses, among them a server communication class that builds it from an authentication manager and a config. Trace needs nothing from any of them, is part of the standard library, and lets the host application decide where warnings go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but it is worth checking for this project.

The six methods need identical treatment, so I put it in one private helper that takes the response and returns the bool. If the response is a success it returns true at once, without touching the content or writing anything. Otherwise it reads the body, writes one warning and returns false. Since the class is partial, I give the helpers long names that carry the AssemblyIterationHistoryType part, which makes a clash with a member elsewhere in the class unlikely.

The warning needs the route as it was requested. Three of the methods already hold it in a local called url, but the two delete methods and the add method build it inline in the requestUri argument. Writing the same expression a second time for the message would invite the two to drift apart, so those three get a url local as well, and both the request and the warning use it. The strings themselves do not change, so the server sees the same paths.

I could instead take the address from response.RequestMessage, which would save passing it along. I prefer the explicit route for two reasons. RequestMessage can be null when a test handler builds the response by hand, and it can point somewhere else after a redirect. The relative route is also exactly what this file composes, which makes it the thing to compare against the code when something is wrong.

Take a concrete case: account acc1, type A1, collection Parts, item C7, file F2, and a server that answers 404 Not Found with the body {"message":"No such item"}. Today DeleteAssemblyIterationHistoryTypeCollectionItemAttachment returns false and nothing else happens. With the helper it still returns false, and the warning reads: DeleteAssemblyIterationHistoryTypeCollectionItemAttachment failed for account 'acc1': DELETE AssemblyIterationHistoryTypes/A1/Collections/Parts/C7/Attachments/F2 returned 404 Not Found. Response body: {"message":"No such item"}. If the server answers 204, the result is true and the trace stays silent.

A second case shows why the route matters. If AddAssemblyIterationHistoryTypeCollectionItem is called with an empty type id and the collection Parts, the request goes to AssemblyIterationHistoryTypes//Collections/Parts. If the server refuses that, the caller gets false today and has no hint of the cause. In the warning the double slash is right there next to the word POST. I leave the arguments unchecked, because rejecting them would change what callers get.

I include the operation name as well as the HTTP method and route because three of the methods send updates with PUT and their routes can look much alike. The name taken with nameof tells them apart directly, and it stays correct if a method is ever renamed. The account id is there because a single client serves whichever account is passed to each call.

The body needs some care. An error page can be very long, so I cap the traced part at 1000 characters and say how long the whole was: a body of 2500 characters shows its first 1000 followed by "... (2500 characters in total)". A body of exactly 1000 is written in full. An empty or blank body shows as (empty), and a response with no content object shows as (none), so the reader of the trace can see that nothing was sent, as opposed to wondering whether it was lost. I don't write the request model, which is the caller's data and could be large.

Reading the body is new work on the failure path, and it can fail by itself, for example if the connection drops or the content names an unknown character set. A call that returns false today must not start to throw because of its diagnostics. So the read sits in a try block, and an exception there becomes the text (could not be read: ...) with the exception's message in the warning. The broad catch is deliberate here: whatever goes wrong in that read, the status code is already known and is the more important part. Exceptions from sending the request happen before the helper is reached and still propagate.

One detail of Trace matters for JSON. TraceWarning has an overload that treats its first argument as a format string, and a body full of braces would upset it. I pass one finished interpolated string and no further arguments, which picks the overload that writes the message as it is. Besides the code, the top comment has to change, since it would otherwise claim that the status, reason and body are always dropped. That remains true only for successful responses.

Tests should use a stub HTTP handler and a trace listener that collects messages. For each of the six methods, a refused call should return false and leave exactly one warning with that method's name, its HTTP verb, the route and the numeric status, and a successful call should return true and leave none. Beyond that I want bodies of 1000 and 1001 characters to pin the cut, an empty body, a body with braces, and content whose read throws, which must still give false along with the status code. How the shared send methods hand back a failed response is probably a plain HttpResponseMessage, judging by IsSuccessStatusCode, and the build confirms that.

@@ -1,7 +1,8 @@
 /*
  * Sends add, update and delete calls for the named collections of one assembly iteration history
- * type and reduces each HTTP response to one bool from IsSuccessStatusCode, so the status code,
- * reason and body are dropped. Every route starts with
+ * type and reduces each HTTP response to one bool from IsSuccessStatusCode. For a failed response
+ * the status code, reason and start of the body go to a trace warning, since callers only get the
+ * bool; for a successful one they are dropped. Every route starts with
  * AssemblyIterationHistoryTypes/{id}/Collections. Methods that need extra data build a query
  * dictionary and pass it to BuildUrlParameters with no get options, then append the result after a
  * question mark only when it is non-empty. Ids are not checked here, so an empty id leaves an
@@ -15,6 +16,7 @@
 using BeldeVel.Core.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,13 +32,15 @@
 		/// </summary>
 		public async Task<bool> DeleteAssemblyIterationHistoryTypeCollectionItemAttachment(string accountId, string assemblyIterationHistoryTypeId, string collectionName, string collectionItemId, string attachedFileId)
 		{
+			var url = $"AssemblyIterationHistoryTypes/{assemblyIterationHistoryTypeId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}";
+
 			var response = await SendRequest(
 				accountId: accountId,
 				method: HttpMethod.Delete,
-				requestUri: $"AssemblyIterationHistoryTypes/{assemblyIterationHistoryTypeId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}"
+				requestUri: url
 				);
 
-			return response.IsSuccessStatusCode;
+			return await GetAssemblyIterationHistoryTypeCollectionResult(response, nameof(DeleteAssemblyIterationHistoryTypeCollectionItemAttachment), HttpMethod.Delete, accountId, url);
 		}
 
 		/// <summary>
@@ -45,26 +49,30 @@
 		/// </summary>
 		public async Task<bool> DeleteAssemblyIterationHistoryTypeCollectionItems(string accountId, string assemblyIterationHistoryTypeId, string collectionName, DeleteCollectionItemsModel deleteModel)
 		{
+			var url = "AssemblyIterationHistoryTypes/" + assemblyIterationHistoryTypeId + "/Collections/" + collectionName;
+
 			var response = await SendRequestWithJsonContent(
 				accountId: accountId,
 				method: HttpMethod.Delete,
-				requestUri: "AssemblyIterationHistoryTypes/" + assemblyIterationHistoryTypeId + "/Collections/" + collectionName,
+				requestUri: url,
 				bodyObject: deleteModel
 				);
 
-			return response.IsSuccessStatusCode;
+			return await GetAssemblyIterationHistoryTypeCollectionResult(response, nameof(DeleteAssemblyIterationHistoryTypeCollectionItems), HttpMethod.Delete, accountId, url);
 		}
 
 		public async Task<bool> AddAssemblyIterationHistoryTypeCollectionItem(string accountId, string assemblyIterationHistoryTypeId, string collectionName, CreateModel createModel)
 		{
+			var url = "AssemblyIterationHistoryTypes/" + assemblyIterationHistoryTypeId + "/Collections/" + collectionName;
+
 			var response = await SendRequestWithJsonContent(
 				accountId: accountId,
 				method: HttpMethod.Post,
-				requestUri: "AssemblyIterationHistoryTypes/" + assemblyIterationHistoryTypeId + "/Collections/" + collectionName,
+				requestUri: url,
 				bodyObject: createModel
 				);
 
-			return response.IsSuccessStatusCode;
+			return await GetAssemblyIterationHistoryTypeCollectionResult(response, nameof(AddAssemblyIterationHistoryTypeCollectionItem), HttpMethod.Post, accountId, url);
 		}
 
 		/// <summary>
@@ -89,7 +97,7 @@
 				bodyObject: updateModel
 				);
 
-			return response.IsSuccessStatusCode;
+			return await GetAssemblyIterationHistoryTypeCollectionResult(response, nameof(CreateOrUpdateAssemblyIterationHistoryTypeCollectionItemWithPadding), HttpMethod.Put, accountId, url);
 		}
 
 		public async Task<bool> UpdateAssemblyIterationHistoryTypeCollectionItem(string accountId, string assemblyIterationHistoryTypeId, string collectionName, UpdateModel updateModel, string itemId)
@@ -109,7 +117,7 @@
 				bodyObject: updateModel
 				);
 
-			return response.IsSuccessStatusCode;
+			return await GetAssemblyIterationHistoryTypeCollectionResult(response, nameof(UpdateAssemblyIterationHistoryTypeCollectionItem), HttpMethod.Put, accountId, url);
 		}
 
 		/// <summary>
@@ -133,7 +141,57 @@
 				bodyObject: updateModel
 				);
 
-			return response.IsSuccessStatusCode;
+			return await GetAssemblyIterationHistoryTypeCollectionResult(response, nameof(UpdateAssemblyIterationHistoryTypeCollection), HttpMethod.Put, accountId, url);
+		}
+
+		/// <summary>
+		/// Longest part of a failed response's body that is written to a trace warning.
+		/// </summary>
+		private const int MaxTracedAssemblyIterationHistoryTypeBodyLength = 1000;
+
+		/// <summary>
+		/// Reduces a collection response to the bool that callers get; when the call failed, first
+		/// writes a trace warning with the details that the bool cannot carry.
+		/// </summary>
+		private static async Task<bool> GetAssemblyIterationHistoryTypeCollectionResult(HttpResponseMessage response, string operationName, HttpMethod method, string accountId, string url)
+		{
+			if (response.IsSuccessStatusCode)
+				return true;
+
+			var body = await ReadAssemblyIterationHistoryTypeErrorBody(response);
+
+			// One finished string and no arguments, so braces in the body are not read as a format.
+			Trace.TraceWarning(
+				$"{operationName} failed for account '{accountId}': {method} {url} returned {(int)response.StatusCode} {response.ReasonPhrase}. Response body: {body}"
+				);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the start of a failed response's body for the trace warning. A body that cannot be
+		/// read is described instead of throwing, so that the caller still gets its result.
+		/// </summary>
+		private static async Task<string> ReadAssemblyIterationHistoryTypeErrorBody(HttpResponseMessage response)
+		{
+			if (response.Content == null)
+				return "(none)";
+
+			try
+			{
+				var body = await response.Content.ReadAsStringAsync();
+				if (string.IsNullOrWhiteSpace(body))
+					return "(empty)";
+
+				if (body.Length <= MaxTracedAssemblyIterationHistoryTypeBodyLength)
+					return body;
+
+				return body.Substring(0, MaxTracedAssemblyIterationHistoryTypeBodyLength) + $"... ({body.Length} characters in total)";
+			}
+			catch (Exception ex)
+			{
+				return $"(could not be read: {ex.Message})";
+			}
 		}
 	}
 }
